The student-count-by-program report can only be produced for one student type in one faculty at a time. Anyone who wants the whole picture, such as every faculty for one type or every type within one faculty, has to run it repeatedly and put the printouts together by hand. Each of the two drop-downs should offer an extra "all" choice (ทั้งหมด) that drops that one restriction. Whatever is preselected when the form opens should stay as it is today. "All faculties" must cover the same faculties the list offers, and "all types" must still leave out students whose type is unknown.

Today the form fills two combo boxes from lookup tables. `show_stdtype` binds `cbostd_type` to `REF_STD_TYPE`, and `show_fac` binds `cbostd_fac` to `REF_FAC`, limited to `FAC_ID IN ('1','2','3','4','5','6','7')`. `showdata` then always appends `AND REF_STD_TYPE.STD_TYPE_ID = :std_type` and `AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id`, and binds both selected values. Every report therefore covers exactly one type and one faculty. That is the whole limitation. The query already groups and orders by type, faculty and program, and every row carries its own `FAC_ID`, `FAC_NAME_TH`, `STD_TYPE_ID` and `STD_TYPE_NAME`. So the data side can already cope with several of each in one result.

The most direct approach is to give each drop-down one extra entry whose value means "no restriction" and let `showdata` build the matching SQL. I add the entry to the `DataTable` after `Fill` and before it is bound, so `DisplayMember` and `ValueMember` work for it just as they do for the real rows. The same few lines serve both lookups, so I put them in a small helper that takes the table and the two column names. The value is a `const` of "ALL" and the display text is a `const` of ทั้งหมด. Real IDs cannot collide with "ALL": the type ID is compared with `SUBSTR(STUDENT.STUDENT_ID,3,1)`, a single character, and the faculty IDs in the list are single digits.

The new row goes at the end of the table, not at the top. The combo currently opens with the first database row selected, and the form is also created elsewhere in the program and in tests that show it as is. Putting "all" first would change that default and make the very first click on OK return a much larger report. Appending keeps the default choice exactly as it is now. The only cost is that "all" sits at the bottom of the list, which is an acceptable place for it.

I also considered keeping one fixed SQL text with conditions such as `(:std_type = 'ALL' OR REF_STD_TYPE.STD_TYPE_ID = :std_type)`. That would reuse a named parameter twice, and it would hide from the optimiser which filter is really active. Appending the clause conditionally is clearer and matches how the query is already assembled piece by piece with the `StringBuilder`. The parameters then follow the same two flags: when a drop-down is on "all", its parameter is simply not added, because its placeholder is no longer in the SQL.

The two "all" cases are not symmetrical, and each needs its own replacement condition. The existing comment explains that the type filter is written against `REF_STD_TYPE`, so students whose third ID character has no row in that table are excluded. If I simply dropped the type condition, those students would appear with an empty `STD_TYPE_NAME`. To keep the exclusion, the "all types" branch appends `AND REF_STD_TYPE.STD_TYPE_ID IS NOT NULL` in place of the equality test. That matches exactly the set that some real choice of type would have reached.

For faculties, removing the equality would let through every faculty the functions return. The `IS NOT NULL` and `NOT IN ('NOT FOUND')` tests already in the query would still apply, but faculties outside '1' to '7' would now appear even though the drop-down never offers them. "All faculties" should mean "all the faculties in this list". So the "all" branch appends `FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) IN` with the same list. To make sure the two places cannot drift apart, I move the list literal into a `const` and use it both in the `show_fac` query and in this branch.

As an example, take type "1" and faculty '3', assuming such a type exists. Now and afterwards, the SQL ends its filters with the two equalities and binds "1" and "3", so the result is identical. Keep type "1" but pick the faculty entry "ALL". Today that choice does not exist. With the change, the SQL carries `AND REF_STD_TYPE.STD_TYPE_ID = :std_type` and `AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) IN ('1','2','3','4','5','6','7')`, and only `std_type` is bound. The rows then come back ordered by type, faculty and program across all seven faculties.

Now pick "ALL" for type and '2' for faculty. The type clause becomes the `IS NOT NULL` test, only `fac_id` is bound, and every known student type within faculty '2' is counted. With both on "ALL", no parameter is bound at all and the command runs as plain SQL, which the data provider handles fine.

A null `SelectedValue` still goes through `Convert.ToString`. It gives an empty string, which is not equal to "ALL", so it takes the old path and binds an empty string exactly as before. I keep the existing comment about that next to the `fac_id` binding. I compute the two flags once, before building the clauses, and reuse them when adding the parameters, so the SQL and the bound parameters always agree.

One assumption needs checking. Setting "ALL" into `STD_TYPE_ID` or `FAC_ID` of the filled table only works if the adapter typed those columns as strings. Both are probably VARCHAR2, since the existing code compares them with text and quoted literals, but a numeric key column would make the row assignment throw when the form opens. The Crystal report `std_prog` probably shows faculty and type per row or per group, because those fields come with every row. If its header shows only one faculty name, that header will still have to be reviewed when several faculties are printed together.

Several comments become stale and I update them. The header comment describes one type within one faculty and says `showdata` binds both selections. I say that either drop-down may be set to its last entry to cover everything, and that only the selections that are not "all" are bound. The constructor comment gains a note that each list ends with the "all" entry. The type-filter comment explains how the exclusion is kept for "all". The button handler's note that no input check is made stays true, since both values still come only from the drop-downs.

A test should pin down several things. After construction, both combo boxes still have their first database row selected. The last item of each has the value "ALL" and the text ทั้งหมด. Selecting "ALL" for faculty and running the report yields rows whose `FAC_ID` values all lie in '1' to '7'. Selecting "ALL" for type yields no row with an empty `STD_TYPE_NAME`. A specific pair of selections still returns the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Counts students of one type within one faculty, broken down by program and level, and shows them
- * in a Crystal Reports viewer. The constructor builds the columns of dt and fills the type and
- * faculty drop-downs; the Load handler does nothing. Pressing OK calls showdata. showdata binds
- * both selections as parameters, refills dt and replaces the viewer's report with a new std_prog.
+ * in a Crystal Reports viewer. Either drop-down may instead be set to its last entry, which covers
+ * every known type or every listed faculty. The constructor builds the columns of dt and fills the
+ * type and faculty drop-downs; the Load handler does nothing. Pressing OK calls showdata. showdata
+ * binds the selections that are not "all" as parameters, refills dt and replaces the viewer's
+ * report with a new std_prog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         /// </summary>
         DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Value of the extra entry appended to both drop-downs; choosing it drops that filter.
+        /// No type or faculty ID is this long, so it cannot clash with a real one.
+        /// </summary>
+        const string ALL_VALUE = "ALL";
+        const string ALL_TEXT = "ทั้งหมด";
+        /// <summary>
+        /// Faculties offered in the drop-down; the "all" faculty entry stands for exactly these.
+        /// </summary>
+        const string FAC_IDS = "('1','2','3','4','5','6','7')";
+
         public frmStd_prog()
         {
             InitializeComponent();
             createhead();
             // Both lookups run here, before the form is shown, so the lists are already filled
-            // when the user first sees them.
+            // when the user first sees them. Each list ends with an entry that covers all.
             show_stdtype();
             show_fac();
            
@@ -45,20 +58,30 @@
             OracleDataAdapter ad = new OracleDataAdapter(sql, conn.dbconn);
             // Fill opens and closes the connection on its own when it is closed.
             ad.Fill(dt);
+            add_all_row(dt, "STD_TYPE_ID", "STD_TYPE_NAME");
             cbostd_type.DataSource = dt;
             cbostd_type.DisplayMember = "STD_TYPE_NAME";
             cbostd_type.ValueMember = "STD_TYPE_ID";
         }
         void show_fac()
         {
-            // Lists only faculties whose FAC_ID is one of '1' to '7', ordered by ID.
-            string sql = "SELECT FAC_ID,FAC_NAME_TH FROM REF_FAC WHERE FAC_ID IN ('1','2','3','4','5','6','7')ORDER BY FAC_ID";
+            // Lists only faculties whose FAC_ID is one of '1' to '7' (FAC_IDS), ordered by ID.
+            string sql = "SELECT FAC_ID,FAC_NAME_TH FROM REF_FAC WHERE FAC_ID IN " + FAC_IDS + " ORDER BY FAC_ID";
             DataTable dt = new DataTable();
             OracleDataAdapter ad = new OracleDataAdapter(sql, conn.dbconn);
             ad.Fill(dt);
+            add_all_row(dt, "FAC_ID", "FAC_NAME_TH");
             cbostd_fac.DataSource = dt;
             cbostd_fac.DisplayMember = "FAC_NAME_TH";
             cbostd_fac.ValueMember = "FAC_ID";
+        }
+        void add_all_row(DataTable table, string idcol, string namecol)
+        {
+            // Appended after the database rows so the first real entry stays the default choice.
+            DataRow allrow = table.NewRow();
+            allrow[idcol] = ALL_VALUE;
+            allrow[namecol] = ALL_TEXT;
+            table.Rows.Add(allrow);
         }
         /// <summary>
         /// showdata fills rows by these positions: PROG_ID and PROG_NAME_TH sit at 4 and 5, and
@@ -100,9 +123,19 @@
                 sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) NOT IN ('NOT FOUND') ");
 
                 // The type filter is on REF_STD_TYPE, so a student whose third ID character has no
-                // row in that table is excluded.
-                sql.Append(" AND REF_STD_TYPE.STD_TYPE_ID = :std_type ");
-                sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id ");
+                // row in that table is excluded. The "all" type entry keeps that exclusion but
+                // accepts every type.
+                bool all_type = Convert.ToString(cbostd_type.SelectedValue) == ALL_VALUE;
+                bool all_fac = Convert.ToString(cbostd_fac.SelectedValue) == ALL_VALUE;
+                if (all_type)
+                    sql.Append(" AND REF_STD_TYPE.STD_TYPE_ID IS NOT NULL ");
+                else
+                    sql.Append(" AND REF_STD_TYPE.STD_TYPE_ID = :std_type ");
+                // The "all" faculty entry stands for the same faculties the drop-down lists.
+                if (all_fac)
+                    sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) IN " + FAC_IDS + " ");
+                else
+                    sql.Append(" AND FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID) = :fac_id ");
                 sql.Append(" GROUP BY FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID),FUNC_CALL_FAC_NAME(STUDENT.STUDENT_ID),FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID),");
                 sql.Append(" FUNC_CALL_PROG(STUDENT.STUDENT_ID),FUNC_CALL_LEV_NAME(STUDENT.STUDENT_ID),SUBSTR(STUDENT.STUDENT_ID,3,1), ");
                 sql.Append(" REF_STD_TYPE.STD_TYPE_NAME,TO_CHAR(SYSDATE,'DD/MM/')||(TO_CHAR(SYSDATE,'YYYY')+543) ");
@@ -111,10 +144,13 @@
                 sql.Append(" ORDER BY SUBSTR(STUDENT.STUDENT_ID,3,1),FUNC_CALL_FAC_ID(STUDENT.STUDENT_ID),FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID),FUNC_CALL_PROG_ID(STUDENT.STUDENT_ID) ");
 
                 OracleCommand comm = new OracleCommand(sql.ToString(), conn.dbconn);
-                comm.Parameters.AddWithValue("std_type", Convert.ToString(cbostd_type.SelectedValue));
+                // Only the filters still in the SQL have a placeholder to bind.
+                if (!all_type)
+                    comm.Parameters.AddWithValue("std_type", Convert.ToString(cbostd_type.SelectedValue));
                 // A null selection becomes an empty string through Convert.ToString instead of
                 // throwing.
-                comm.Parameters.AddWithValue("fac_id", Convert.ToString(cbostd_fac.SelectedValue));
+                if (!all_fac)
+                    comm.Parameters.AddWithValue("fac_id", Convert.ToString(cbostd_fac.SelectedValue));
                 OracleDataReader dr = comm.ExecuteReader();
 
                 while (dr.Read())
